Saving a report draft a second time for the same report type leaves both drafts in storage. The read then keeps returning the older one, so the user's latest work is hidden. Deleting clears only one of them, and the other comes back.

Saving should leave just the newest draft for its type. A failed insert must not cost the user the draft already stored. Deleting should clear every draft of the type, including existing duplicates, and succeed when there is none. If older drafts cannot be read or cleared, saving should report failure.

SaveDraftReport hands the draft straight to InsertWithChildrenAsync and never looks at what is stored. Its own comment admits that saving twice for one type leaves two drafts and that the read returns only the first. DeleteDraftReport goes through that same read, GetDraftReport, so it sees one draft at most and passes that one to DeleteAsync. The cause is the same in both: drafts are addressed by report type name, yet nothing keeps that name down to one draft.

Take draft A and then draft B, both with the type name "Monthly". Today the second save succeeds and storage holds A and B, but a read gives A, so the edits in B are invisible. A delete for "Monthly" removes A, and the next read turns up B, a draft the user believes is gone. With the new behaviour the second save inserts B and then deletes A, so the read can only find B, and one delete leaves nothing for that type.

The shortest fix would be for SaveDraftReport to call DeleteDraftReport and then insert. I reject that order because a failing insert would leave the user with neither draft. Instead I read the stored drafts, pick out those with the same type name, insert the new one, and only then delete the picked ones. The list has to be taken before the insert and fixed with ToList, otherwise the fresh draft could end up among those to clear. Changing the read to return the last match would hide the symptom, but duplicates would keep piling up and the result would lean on storage order.

Deletion uses the same pieces: load the drafts, keep those whose ReportTypeName equals the requested name, and remove each through a small private DeleteDrafts method shared with saving. The comparison stays an exact one, so "monthly" and "Monthly" remain separate types. Duplicates already in storage need no migration, since the next save or delete for their type clears them all. When nothing matches, say a delete for "Weekly" with only "Monthly" stored, the present code passes DraftReport.Empty to DeleteAsync. The new code makes no delete call at all and returns success with true.

Failures need some care because saving now has three steps. If the stored drafts cannot be loaded, the save returns those errors and inserts nothing, which is stricter than today, when no read happens. If the insert fails, its errors come back as now and the old draft is untouched. If clearing fails, the new draft is already stored beside an old one and the caller gets the failing result. Trying again is safe: the next save loads everything stored for the type, inserts, and clears all of the earlier ones. DeleteDrafts stops at the first result that is unsuccessful or carries false, and returns it unchanged, so a refusal from DeleteAsync is not turned into a success.

One point still has to be checked: how DeleteAsync treats the children of a draft. A draft that is read, changed and saved again probably carries children that came from the old one. If the delete cascades and the insert only re-links those children instead of storing new copies, clearing the old draft could take them along. The method signatures stay as they are, so callers should need no change.

A test should save two drafts of one type and expect the read to give the second, with its children intact, and a single delete to leave none. It should also check that a draft of another type survives both operations, that deleting a type with no draft succeeds, and that pre-existing duplicates vanish after one save. The most valuable case makes the insert fail and confirms that the earlier draft can still be read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WelsaLin.CrossCutting.ComponentModel;
@@ -8,7 +9,7 @@
 namespace WelsaLin.Services.Repositories.Draft
 {
     /// <summary>
-    /// Stores unfinished report drafts; each is looked up by its report type name.
+    /// Stores unfinished report drafts; saving keeps only the newest for each report type name.
     /// </summary>
     public class ReportDrafRepository : SqLiteRepository<DraftReport>, IReportDraftRepository
     {
@@ -32,31 +33,52 @@
         }
 
         /// <summary>
-        /// Saves a draft report.
+        /// Saves a draft report, replacing every draft stored for the same report type.
         /// </summary>
         /// <param name="draft">The draft report to save.</param>
         public async Task<OperationResult<bool>> SaveDraftReport(DraftReport draft)
         {
-            // Always inserts and never replaces, so saving twice for the same type leaves two
-            // drafts; the read returns only the first.
+            // Read before the insert, so that the new draft is not among those cleared afterwards.
+            var stored = await GetAllWithChildrenAsync();
+            if (!stored.IsSuccess)
+            {
+                return OperationResult<bool>.Error(stored.Errors);
+            }
+            var replaced = stored.Data.Where(rd => rd.ReportTypeName == draft.ReportTypeName).ToList();
+            // The insert comes first: if it fails, the earlier draft is still stored.
             var result = await InsertWithChildrenAsync(draft);
-            return result.IsSuccess ? OperationResult<bool>.Success(true) : OperationResult<bool>.Error(result.Errors);
+            return result.IsSuccess ? await DeleteDrafts(replaced) : OperationResult<bool>.Error(result.Errors);
         }
 
         /// <summary>
-        /// Deletes a draft report.
+        /// Deletes every draft stored for the given type of report; succeeds when there is none.
         /// </summary>
         /// <param name="reportTypeName">The report type name.</param>
         public async Task<OperationResult<bool>> DeleteDraftReport(string reportTypeName)
         {
-            // When no draft exists, this passes Empty to DeleteAsync rather than skipping the
-            // delete.
-            var result = await GetDraftReport(reportTypeName);
+            var result = await GetAllWithChildrenAsync();
             if (!result.IsSuccess)
             {
                 return OperationResult<bool>.Error(result.Errors);
             }
-            return await DeleteAsync(result.Data);
+            return await DeleteDrafts(result.Data.Where(rd => rd.ReportTypeName == reportTypeName).ToList());
+        }
+
+        /// <summary>
+        /// Deletes the given drafts one by one, stopping at the first that cannot be deleted.
+        /// </summary>
+        /// <param name="drafts">The stored drafts to delete.</param>
+        private async Task<OperationResult<bool>> DeleteDrafts(List<DraftReport> drafts)
+        {
+            foreach (var draft in drafts)
+            {
+                var result = await DeleteAsync(draft);
+                if (!result.IsSuccess || !result.Data)
+                {
+                    return result;
+                }
+            }
+            return OperationResult<bool>.Success(true);
         }
     }
 }
